Converting a saved palette scheme into a palette goes through a generic reflection mapper, even though there is only one source type and one target type, both with the same ten fixed slots. The reflection hides which slot maps where and reads whatever properties the runtime object has. The conversion should map the ten slots directly and readably, with the same parsing and the same exceptions as today.

Today `ToColorPalette` hands off to `MapColorScheme<TFrom, TTo>`, which creates a `TTo`, enumerates `scheme.GetType().GetProperties()`, parses each value as base-16 hex, looks up a same-named property on the target and sets it if one exists. The generic parameters suggest reuse, but the only call pairs `ColorPaletteSheme` with `ColorPalette`, and both declare exactly `Color01` through `Color10`. So the indirection buys nothing, and it has awkward side effects. It reads properties of the runtime type, not of `TFrom`, and it parses a value before checking whether the target has a matching slot. A subclass of the scheme with an extra non-hex property would therefore throw even though that property is never used. The slot-to-slot link also exists only through matching strings at run time, so a rename on one side would silently drop a colour instead of failing to compile.

I want to replace the mapper with an object initializer that assigns each of the ten slots from the same-named scheme slot, with the per-slot work in one small private helper. I considered keeping the reflection and only tightening it, by reading `typeof(TFrom)` and checking the target before parsing. That still leaves a generic method with a single use and string-based matching. The explicit form is about as long, shows the mapping at a glance, and lets the compiler check both sides.

Behaviour has to stay the same. The helper keeps `Convert.ToInt32(..., 16)` followed by `ToColor()`, which probably returns a `Color` because its result was already stored into `Color` properties. Slots are assigned in declaration order, which is the order reflection normally reports, so the first bad slot is still the one that throws. The null case needs care. `Convert.ToInt32((string)null, 16)` returns 0 rather than throwing, but the old code called `.ToString()` on the property value, so a null slot threw `NullReferenceException`. I keep that call on the string so a null slot still throws. A null `scheme` still throws at its first member access. The only change a caller could notice is for scheme subclasses with extra properties, which are now ignored rather than parsed. No such subclass is likely to exist.

Two examples. A scheme with `Color01 = "FF8000"` still gives `16744448` passed to `ToColor()` for `Color01`, as before. A scheme whose `Color03` is `"zz"` still throws `FormatException` while converting `Color03`, after `Color01` and `Color02` parse. The theme setup that builds `SecondaryColorPalette` from a `ColorPaletteSheme` gets the same palette.

Two comments become false and need fixing: the file header, which says the conversion uses reflection, and the scheme's summary, which says the names must match for values to carry over. A test should check that all ten slots convert from a sample scheme, that non-hex text throws `FormatException`, and that a null slot throws `NullReferenceException`.

@@ -1,7 +1,7 @@
 /*
  * Defines a ten-slot Color palette, a fixed grey ramp, and a string form of the palette that can
- * be serialized. ToColorPalette uses reflection to read each string slot as hexadecimal and set
- * the same-named slot on a new palette.
+ * be serialized. ToColorPalette reads each string slot as hexadecimal and sets the same-named
+ * slot on a new palette.
  */
 using System;
 using System.Drawing;
@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// String counterpart of ColorPalette for serialization; each slot holds a hex number, and
-    /// names must match ColorPalette for values to carry over.
+    /// String counterpart of ColorPalette for serialization; each slot holds a hex number and
+    /// converts to the same-named ColorPalette slot.
     /// </summary>
     [Serializable]
     public class ColorPaletteSheme
@@ -90,28 +90,27 @@
     {
         public static ColorPalette ToColorPalette(this ColorPaletteSheme scheme)
         {
-            return MapColorScheme<ColorPaletteSheme, ColorPalette>(scheme);
+            return new ColorPalette
+            {
+                Color01 = ParseColor(scheme.Color01),
+                Color02 = ParseColor(scheme.Color02),
+                Color03 = ParseColor(scheme.Color03),
+                Color04 = ParseColor(scheme.Color04),
+                Color05 = ParseColor(scheme.Color05),
+                Color06 = ParseColor(scheme.Color06),
+                Color07 = ParseColor(scheme.Color07),
+                Color08 = ParseColor(scheme.Color08),
+                Color09 = ParseColor(scheme.Color09),
+                Color10 = ParseColor(scheme.Color10)
+            };
         }
 
-        private static TTo MapColorScheme<TFrom, TTo>(TFrom scheme)
-            where TTo : new()
+        private static Color ParseColor(string hex)
         {
-            var color = new TTo();
-            Type toType = typeof(TTo);
-            // Reads the properties of the runtime type of scheme, not of TFrom.
-            var properties = scheme.GetType().GetProperties();
-            foreach (var info in properties)
-            {
-                string propertyName = info.Name;
-                // Parsed as base 16, so "FF8000" gives 16744448; a null value throws, and non-hex
-                // text throws FormatException.
-                int colorValue = Convert.ToInt32(info.GetValue(scheme, null).ToString(), 16);
-                var propertyInfo = toType.GetProperty(propertyName);
-                // Source properties with no same-named target are skipped silently.
-                propertyInfo?.SetValue(color, colorValue.ToColor(), null);
-            }
-
-            return color;
+            // Parsed as base 16, so "FF8000" gives 16744448; a null slot throws
+            // NullReferenceException, and non-hex text throws FormatException.
+            int colorValue = Convert.ToInt32(hex.ToString(), 16);
+            return colorValue.ToColor();
         }
     }
 }
